Loading a drawing record and saving it again always re-encodes the picture, even when nobody has touched it. For a lossy format such as JPEG that costs quality on every round trip, and the stored identifier then accompanies bytes other than the ones it arrived with. Let callers ask BitmapBlip, through a boolean KeepSourceData property, to write an unchanged picture with exactly the bytes it was read with. It is off by default, so current output stays as it is. A picture that has been replaced, or whose blip type has changed, must still be encoded afresh. Clones should honour the setting too.

On the way in, ReadPictureData leaves the payload in compressedStream and ReadData loads the picture from it. On the way out, WriteData ignores that stream: it creates an empty bitmapStream and calls picture.Save into it, using the format that belongs to the blip type. So a record that is only read and written goes through a decode and an encode, although the bytes it needs are normally still in memory.

For a lossless format the cost is mostly different bytes and a different size. For JPEG it is a second lossy pass, and another one with each later round trip. There is also a mismatch with the identifier. It is rehashed only when Image is assigned, so an untouched blip keeps the uid it was read with while the picture bytes next to it come from a new encoding.

I want this to be a choice and not a new default. Code that saves files today gets re-encoded pictures, and anything comparing output would notice a silent switch. BlipStoreEntry constructs the blip with a record and a stream, and that call needs no change: a bool backing field starts as false, so what it gets behaves as before until someone sets KeepSourceData. I deliberately give the field no initializer or constructor code, because false is the value I want.

The hard part is knowing when the kept bytes still describe the picture. Checking that compressedStream is not null is not enough, because the Image setter replaces picture and leaves the stream alone. Writing the stream after that would bring the old picture back under the new identifier. Closing the stream in the setter is tempting, but CloneRecord also depends on it and the old Image may still be reading from it. I prefer to remember which Image was loaded from the stream and compare references when writing.

The reference comparison covers one more case: picture is a public field, so other code may assign it without going through the property. A different object there fails the comparison and gets encoded. The setter also clears the remembered reference outright, before rehashing. That matters when someone draws on the existing Image and assigns the same object back: the reference would still match, yet the stream holds the picture from before the drawing. What remains uncovered is drawing on the Image without assigning it again, and the property's comment should say that an assignment is needed.

The blip type has to match as well. For DIB the stream carries the 14-byte header in front, and WriteData decides whether to skip it by asking IsBitmap at the time of writing. If a blip is read as DIB and its type becomes PNG before saving, the offset is 0, and copying the stream would put a bitmap file, header included, into a PNG record. So I record the type at load time and fall back to picture.Save when it differs.

Within WriteData I only change how bitmapStream is filled. If the option is on and the source is current, compressedStream.WriteTo copies the whole stream into it; otherwise picture.Save runs as now. The offset and everything after it can stay shared, since both routes produce a header in front for DIB. WriteTo also suits a stream an Image was loaded from, because it copies from the beginning without moving Position, so the Image that may still depend on the stream is not disturbed.

Take a JPEG payload of 5000 bytes. Today bitmapStream receives whatever the encoder produces, and bitmapLength is that new size, whatever it happens to be. With KeepSourceData set and nothing replaced, bitmapLength is 5000 and the bytes are the ones read. Take a DIB with a 1064-byte payload: the kept stream is 1078 bytes with its header, iBitmapOffset is 14, and 1064 bytes are left to write, the same 1064 that came in. With the option off, both cases go through picture.Save as before.

CloneRecord needs one addition. When the stream exists, the clone loads its own Image from its own copy of the stream, so a reference carried over from the source object would never match and the clone would quietly re-encode. Pointing the clone's remembered reference at its own picture fixes that, and it is accurate because that picture really was loaded from that stream. The option and the recorded type are plain values that the base clone probably copies along with the other fields; that is worth confirming in a test.

Tests should read a JPEG blip, set the option, write it and compare the picture bytes with the input, then repeat for DIB to pin down the header handling. Others should assign a new Image, reassign the same Image after drawing on it, and change the blip type, each time expecting a fresh encoding. One should write from a clone, and one should leave the option off and confirm that the output equals what picture.Save gives.

@@ -2,8 +2,9 @@
  * Wraps picture data held in a drawing record: a 16-byte hash identifier, a tag byte and an Image.
  * ReadData reads the identifier and tag, then ReadPictureData copies the remaining payload into
  * compressedStream, first adding a 14-byte header when the blip type is DIB, and the Image is
- * loaded from that stream. WriteData does the reverse: it saves the Image in the blip's format and
- * strips those 14 header bytes again for DIB. Setting Image recomputes the identifier by hashing
+ * loaded from that stream. WriteData does the reverse: it saves the Image in the blip's format, or
+ * reuses the bytes as read when KeepSourceData is set and the picture is unchanged, and strips
+ * those 14 header bytes again for DIB. Setting Image recomputes the identifier by hashing
  * the saved picture, so the identifier follows the picture's content.
  */
 using System;
@@ -32,9 +33,17 @@
 
 	/// <summary>
 	/// Payload exactly as read, with the 14-byte header in front for DIB; both ReadData and
-	/// CloneRecord load Images from it.
+	/// CloneRecord load Images from it, and WriteData can copy it when KeepSourceData is set.
 	/// </summary>
 	public MemoryStream compressedStream;
+
+	/// <summary>
+	/// The Image that was loaded from compressedStream and the blip type it was read with; the
+	/// stream stands for the picture only while both still match.
+	/// </summary>
+	private Image sourcePicture;
+	private MsoBlipType sourceBlipType;
+	private bool keepSourceData;
 
 	/// <summary>
 	/// The two signature bytes and four zero bytes are the fixed parts of the header written by
@@ -116,9 +125,38 @@
 		{
 			if ( value == null ) throw new ArgumentNullException( "picture" );
 			picture = value;
+			// Even the same Image may have been drawn on, so the bytes as read no longer count.
+			sourcePicture = null;
 			// The identifier is rehashed on every assignment, so two equal pictures get the same
 			// uid.
 			this.UpdateUid();
+		}
+	}
+
+	/// <summary>
+	/// When true, WriteData writes an unchanged picture with the bytes it was read with instead of
+	/// encoding it again. After drawing on the Image, assign it again so that it is encoded.
+	/// </summary>
+	public bool KeepSourceData
+	{
+		get
+		{
+			return keepSourceData;
+		}
+		set
+		{
+			keepSourceData = value;
+		}
+	}
+
+	private bool IsSourceCurrent
+	{
+		get
+		{
+			return compressedStream != null
+				&& sourcePicture != null
+				&& picture == sourcePicture
+				&& ( DrawingRecord as BlipFormat ).BlipType == sourceBlipType;
 		}
 	}
 
@@ -201,11 +239,19 @@
 		stream.WriteByte( tag );
 		m_iLength ++;
 
-		// For DIB the saved image starts with the 14-byte header, which is left out of the record
-		// because ReadPictureData rebuilds it.
+		// For DIB both the saved image and the bytes as read start with the 14-byte header, which
+		// is left out of the record because ReadPictureData rebuilds it.
 		iBitmapOffset = IsBitmap ? 14 : 0;
 		bitmapStream = new MemoryStream();
-		picture.Save(bitmapStream, BlipFormat.GetImageFormat(( DrawingRecord as BlipFormat ).BlipType));
+		if ( keepSourceData && IsSourceCurrent )
+		{
+			// WriteTo leaves the position of compressedStream alone; the Image may still use it.
+			compressedStream.WriteTo( bitmapStream );
+		}
+		else
+		{
+			picture.Save(bitmapStream, BlipFormat.GetImageFormat(( DrawingRecord as BlipFormat ).BlipType));
+		}
 		bitmapStream.Position = 0;
 		bitmapLength = (int)bitmapStream.Length;
 		readBuffer = new byte[0x2800];
@@ -249,6 +295,8 @@
 
 		// Loads the Image from the rebuilt stream, which includes the header for DIB.
 		this.picture = FeatureSwitches.LoadImage( compressedStream );
+		sourcePicture = picture;
+		sourceBlipType = ( DrawingRecord as BlipFormat ).BlipType;
 	}
 
 	private int GetContinuesLength( Stream stream )
@@ -272,6 +320,10 @@
 			result.picture = ( compressedStream != null )
 				? FeatureSwitches.LoadImage( result.compressedStream )
 				: (Image)picture.Clone();
+
+		// The clone's picture comes from its own stream, so that is the pair to remember.
+		if ( compressedStream != null )
+			result.sourcePicture = result.picture;
 
 		return result;
 	}
